Sessions in the chunk store live until someone closes them by key or wipes the whole store. If a sender disappears halfway through, everything it has sent stays in memory for as long as the store exists, and clearing the store would also destroy transfers that are still running.

The owner of the store needs a way to discard only the sessions that have gone unused for longer than a period it chooses, and to learn which keys were dropped. Creating, appending and reading all count as use. A negative period should be refused. Nothing should expire unless the owner asks.

The store keeps one `IPhrase` per key in `mapChunks`, and that is all it knows about a session. `CreateSession` adds an entry, and `AddDataChunk` adds one implicitly when the key is missing. An entry leaves the dictionary either through `CloseSession` for that key or when all data is removed at once. So the lifetime of the accumulated data depends entirely on somebody still holding the key and remembering to close it.

That is a weak assumption for data arriving in pieces. The program's storage service keeps a single long-lived instance of this class and passes keys and chunks through to it, so the chunks of an abandoned transfer probably stay in memory until the service goes away or clears everything. Clearing is no remedy while other transfers are in progress. The implicit creation in `AddDataChunk` makes this worse, because one late chunk after a close opens a fresh entry that nobody may ever close.

What is missing is a record of when a session was last used. I don't want to put it on `IPhrase`, because that would force every implementation to carry bookkeeping that has nothing to do with aggregating chunks. A second dictionary from key to time would work, but every place that adds or removes an entry would have to keep both in step. A small private `Session` class holding the phrase and its `LastUse` keeps the two together, so the existing removal in `CloseSession` needs no change: removing the key removes the time as well.

For the time source I use a `Stopwatch` started with the store, and store its `Elapsed` value. `DateTime.UtcNow` would be the obvious choice, but if the system clock is moved forward by an hour, every running transfer would suddenly look an hour idle and could be thrown away. Only differences between two moments matter here, so a clock that merely measures elapsed time is enough.

Expiry happens through an explicit `CloseIdleSessions` method that takes the allowed idle time. I considered sweeping inside `CreateSession` or `AddDataChunk`, or running a timer, but both would need a default period, and this class has no basis for choosing one. They would also make sessions vanish for an owner that never asked for it. With a separate method, the calls the storage service makes today behave as before, and the service still has to decide when to call the new one and with what period.

Take a session "a" that is created at minute 0 and receives its last chunk at minute 10. Under the present code it is still in the dictionary at minute 41, or at any later time, unless it is closed by key or everything is cleared. With the new method and a period of 30 minutes, a call at minute 35 sees 25 idle minutes and keeps it. A call at minute 41 sees 31 idle minutes, removes it and returns a list containing "a", after which `GetData("a")` gives null as it does for any unknown key. The comparison is strict, so a session idle for exactly 30 minutes stays.

Locking needs some care. `LastUse` is read and written only under `lock (this)`, the same lock that guards the dictionary, so a sweep never sees a half-updated entry. `AddDataChunk` records the use before it leaves that lock and only then appends under the phrase's own lock. A sweep that runs between those two steps therefore sees a fresh time and leaves the session alone, unless the period is shorter than the append itself takes. `GetData` takes its reference to the phrase under the lock too, so a sweep during aggregation removes only the dictionary entry and the read finishes on the phrase it already holds.

The hazard that remains is a sender that comes back after its session was dropped. Its next chunk opens a new, empty session, so the aggregated data would lack everything sent earlier. The same already happens today when a chunk follows `CloseSession`, and changing the implicit creation would change what existing callers get. That is why the method returns the dropped keys and not just a count: the owner can then reject or restart those transfers. I state this in the remarks on the method as well.

A few smaller points follow. `CreateSession` on an existing key still returns false and leaves the session untouched, including its `LastUse`, since that call neither adds nor reads anything. A negative period would match every session, which is almost certainly a mistake in the caller's arithmetic, so it raises `ArgumentOutOfRangeException`. The keys are collected first and removed in a second loop, because a `Dictionary` should not be modified while it is being enumerated.

Tests should pin down that a long period closes nothing and returns an empty list, and that after a short sleep a period of zero closes every session and returns all keys. One more should let three sessions age, append to one and read another, and check that only an untouched third is dropped. The last should check that a chunk added under a dropped key is accepted and that `GetData` then returns only what came after the drop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HTMLext.Base
 {
@@ -10,7 +12,20 @@
         /// <summary>
         /// Guide to the data created
         /// </summary>
-        private readonly IDictionary<string, IPhrase> mapChunks = new Dictionary<string, IPhrase>();
+        private readonly IDictionary<string, Session> mapChunks = new Dictionary<string, Session>();
+        /// <summary>
+        /// Clock for the session activity, independent of the system time
+        /// </summary>
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Data of one session and the moment of its last use
+        /// </summary>
+        private sealed class Session
+        {
+            public readonly IPhrase Chunks = new TPhrase();
+            // Read and written only under the lock on the owning store.
+            public TimeSpan LastUse;
+        }
         /// <summary>
         /// Create a directory of data
         /// </summary>
@@ -26,7 +41,7 @@
                 if (mapChunks.ContainsKey(key))
                     return false;
 
-                mapChunks.Add(key, new TPhrase());
+                mapChunks.Add(key, new Session { LastUse = clock.Elapsed });
                 return true;
             }
         }
@@ -42,9 +57,15 @@
             lock (this)
             {
                 // A missing session is created implicitly, so this always returns true.
-                if (!mapChunks.ContainsKey(key))
-                    mapChunks.Add(key, new TPhrase());
-                chunks = mapChunks[key];
+                Session session;
+                if (!mapChunks.TryGetValue(key, out session))
+                {
+                    session = new Session();
+                    mapChunks.Add(key, session);
+                }
+                // Recorded before the append, so a session about to grow does not look idle.
+                session.LastUse = clock.Elapsed;
+                chunks = session.Chunks;
             }
             // The append runs outside the dictionary lock and is serialized per session instead.
             lock (chunks)
@@ -62,9 +83,11 @@
             lock (this)
             {
                 // An unknown key gives null instead of an empty array.
-                if (!mapChunks.ContainsKey(key))
+                Session session;
+                if (!mapChunks.TryGetValue(key, out session))
                     return null;
-                chunks = mapChunks[key];
+                session.LastUse = clock.Elapsed;
+                chunks = session.Chunks;
             }
             // Aggregation runs outside the lock on whatever chunks the session holds at that
             // moment.
@@ -81,6 +104,33 @@
                 mapChunks.Remove(key);
         }
         /// <summary>
+        /// Ended all sessions that were not used for longer than the given time
+        /// </summary>
+        /// <remarks>
+        /// Creating a session, adding data and getting data count as use.
+        /// A chunk added later under a closed key starts a new, empty session.
+        /// </remarks>
+        /// <param name="maxIdle">Longest time a session may stay unused</param>
+        /// <returns>Access keys of the closed sessions</returns>
+        public IList<string> CloseIdleSessions(TimeSpan maxIdle)
+        {
+            if (maxIdle < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxIdle");
+
+            List<string> closed = new List<string>();
+            lock (this)
+            {
+                TimeSpan now = clock.Elapsed;
+                foreach (KeyValuePair<string, Session> pair in mapChunks)
+                    if (now - pair.Value.LastUse > maxIdle)
+                        closed.Add(pair.Key);
+                // Removed in a second pass, since the first one enumerates the dictionary.
+                foreach (string key in closed)
+                    mapChunks.Remove(key);
+            }
+            return closed;
+        }
+        /// <summary>
         /// Removed all the data
         /// </summary>
         public void Clean()
